A single-cycle-kinetics position row can be backed by another row of the same class, so these rows can nest. Today each row exposes only the row directly behind it, and every consumer has to cast and walk down on its own. Nothing stops a row from ending up behind itself either; such a row cannot be serialized, and a naive walk over it never ends.

Let callers read all the rows behind a given row, outermost first. Refuse a backing row that leads back to the row through this class with an ArgumentException. The serialized form must stay as it is.

CommandPositionRowBackingObject is a plain auto-property typed as ICommandPositionRow, and its own comment says it may hold another row of this class. So nesting is an accepted state, yet the class offers only the first step of it. Whoever needs the row at the bottom has to test the type, cast, read the property and repeat. The setter also takes any value, including the row itself or a row that already has this one behind it.

The second gap is what makes the first one awkward. The class carries a bare DataContract attribute with no reference tracking, so an object graph that loops cannot be written out. The failure comes only at serialization, far from the assignment that caused it. A hand-written walk over the same loop simply never finishes. If I add a walk, I want it to be guaranteed to end, so the two belong together: the setter keeps loops out and the walk relies on that.

Take a row A backed by B, where B is of this class and is backed by a plain CommandPositionRow C. At present A hands out B and nothing more. With GetBackingRows, A yields B and then C, B yields C, and a row with no backing row yields an empty sequence. If B had no backing row, A would yield just B. The row that is asked is never part of its own result, which matches the idea of rows behind this one.

Now take the same three rows and assign A as the backing row of B. At present that succeeds, and A leads to B, which leads to A again. With the check, the setter on B walks from A, meets A and then B, sees that B is the row being assigned to, and throws ArgumentException. The field is written only after the walk, so B is still backed by C afterwards. Assigning a row to itself is caught at the first step, and assigning null passes because there is nothing to walk.

The walk in the setter ends for a simple reason. Every link between rows of this class goes through this setter, so the links that already exist contain no loop among themselves. A new link could close a loop only by passing through the current row, and that is exactly where the setter throws. I considered tracking visited rows in a set inside the walk instead, but that would hide a broken structure from readers and still leave it to fail when serialized. Turning on reference tracking in the contract would change the stored form, which is out of the question.

The walk continues only through rows of this class. CommandPositionRowMapped probably carries a backing row as well, since this class is modelled on it, but I stop at the first row of any other class, and the comment on the method says so. That keeps the promise to what this class can enforce itself. A loop that runs through a CommandPositionRowMapped is therefore not detected, and I would rather state that limit than suggest a wider guarantee.

The serialized form does not move. The DataMember attribute stays on the property with the same name and type, the new private field has no attribute and so is left out of an opt-in contract, and methods are never part of it. On reading, the serializer assigns through the setter, and a tree read from saved data contains no loops, so the check passes. CommandPositionRowMapped and CommandCycleData both declare this class as a known type, and the type name they refer to is unchanged.

Tests should pin the order B, C for the nested case, the empty result without a backing row, and the stop at a row of another class. They should also pin ArgumentException for direct and indirect loops, with the previous backing row still in place afterwards. A round trip of a nested row through DataContractSerializer should come back with the same nesting, and its output should match what the class writes today.

@@ -3,7 +3,11 @@
  * reference, but declared as its own class implementing ICommandPositionRow rather than as a
  * subclass. The serializer records the concrete type of each row, so readers can tell a
  * single-cycle-kinetics row apart from an ordinary mapped one by type alone.
+ *
+ * Rows of this class can be nested through their backing row. The contract does not track
+ * references, so a row that leads back to itself could not be serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version20.PositioningEntity;
@@ -13,6 +17,7 @@
     /// <summary>
     /// Lists itself and the other two row classes because the backing object may be any of them,
     /// and the three channel-cycle classes for Channels.
+    /// Nested backing rows can be read with <see cref="GetBackingRows"/>.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CommandPositionRow))]
@@ -23,11 +28,28 @@
     [KnownType(typeof(CommandChannelCycleDataMappedSingleCycleKinetics))]
     public class CommandPositionRowMappedSingleCycleKinetics : ICommandPositionRow
     {
+        private ICommandPositionRow _commandPositionRowBackingObject;
+
         /// <summary>
-        /// May hold any ICommandPositionRow, including another row of this class.
+        /// May hold any ICommandPositionRow, including another row of this class. Throws an
+        /// ArgumentException for a row that leads back to this one through rows of this class.
         /// </summary>
         [DataMember]
-        public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
+        public ICommandPositionRow CommandPositionRowBackingObject
+        {
+            get { return _commandPositionRowBackingObject; }
+            set
+            {
+                foreach (ICommandPositionRow row in RowsFrom(value))
+                {
+                    if (ReferenceEquals(row, this))
+                    {
+                        throw new ArgumentException("A position row cannot be backed by itself.", "value");
+                    }
+                }
+                _commandPositionRowBackingObject = value;
+            }
+        }
 
         [DataMember]
         public List<ICommandChannelCycleData> Channels { get; set; }
@@ -65,5 +87,25 @@
 
         [DataMember]
         public bool IsImportedPosition { get; set; }
+
+        /// <summary>
+        /// The rows behind this one, outermost first; empty when there is no backing row.
+        /// Continues through rows of this class only, so the first row of any other class is
+        /// the last one returned.
+        /// </summary>
+        public IEnumerable<ICommandPositionRow> GetBackingRows()
+        {
+            return RowsFrom(CommandPositionRowBackingObject);
+        }
+
+        private static IEnumerable<ICommandPositionRow> RowsFrom(ICommandPositionRow row)
+        {
+            while (row != null)
+            {
+                yield return row;
+                var nested = row as CommandPositionRowMappedSingleCycleKinetics;
+                row = nested == null ? null : nested.CommandPositionRowBackingObject;
+            }
+        }
     }
 }
